Code that needs to know whether a NodeType belongs to the Services family must compare numbers itself, and the enum's description misleads it by ending that range at 72, one too far. Provide a single reliable answer, covering Services itself, and correct the description.

NodeType is a bare enum, and the header comment says outright that the namespace's two enums carry no behaviour. Services and the members prefixed with it mark one family, but nothing lets a caller ask whether a value is in it. The only guide is the summary, which puts the prefixed members at 41 to 72 and adds that they are not grouped by value. Both points are off: the family is an unbroken run from 40 to 71, and 72 is EnumType. Anyone who writes a range test from that sentence takes EnumType for a service entry.

I want the answer to live beside the enum, so that whoever renumbers or adds a member sees the rule that depends on it. A test on the member name's prefix would need ToString and would be slower and more fragile, while a switch over every member would be long and easy to leave incomplete. A range check bounded by NodeType.Services and NodeType.ServicesSettingGroupsConfSG is short and puts no bare numbers in the code. I make it an ordinary static method in a small static class, not an extension method, because I would have to check that the project targets a framework that supports those. No enum value changes, and AuthenticationMechanism stays as it is, which matters because ClientConnectionAddress casts a native result straight to it.

Take 72. Following the present summary, a caller's check of 41 to 72 says yes to EnumType; IsServicesNode(NodeType.EnumType) returns false. Take 40: that same check leaves out Services itself, whereas the new method returns true for it. I include the container deliberately, since a caller who wants only the entries beneath it can compare with NodeType.Services as well.

The summary also notes that any int can be cast to NodeType, so a value such as 100 has to be handled; it falls outside the bounds and gives false without an exception. A test should pin both edges, 39 and 72 false, 40 and 71 true, plus DataSet at 0 as false. It is also worth looping over all the enum's names and checking that the result matches the Services prefix, which would catch a later member placed outside the run. The header comment has to change too, since it would otherwise still claim there is no behaviour here.

@@ -1,6 +1,6 @@
 /*
- * Declares two public enums in the DALLEVIK.i61850 namespace with explicit numeric values and no
- * behaviour. NodeType has one member for each number from 0 through 75, and
+ * Declares two public enums in the DALLEVIK.i61850 namespace with explicit numeric values, and a
+ * helper class for NodeType. NodeType has one member for each number from 0 through 75, and
  * AuthenticationMechanism has two.
  */
 using System.ComponentModel;
@@ -16,7 +16,8 @@
     /// <summary>
     /// Each member has an explicit value, some written in hex and some in decimal, and they are not
     /// listed in numeric order. The 76 values run from 0 to 75 with no gaps or repeats. Services at
-    /// 40 and the Services* members from 41 to 72 share a prefix but are not grouped by value.
+    /// 40 and the Services* members from 41 to 71 form one unbroken run, with EnumType next at 72;
+    /// NodeTypeHelper.IsServicesNode relies on that run.
     /// Casting an int outside 0–75 still produces a NodeType, just not a named member.
     /// </summary>
     public enum NodeType
@@ -104,6 +105,21 @@
     }
 
     /// <summary>
+    /// Classifies NodeType values.
+    /// </summary>
+    public static class NodeTypeHelper
+    {
+        /// <summary>
+        /// True for Services itself and for every Services* member; false for any other value,
+        /// including one that names no member.
+        /// </summary>
+        public static bool IsServicesNode(NodeType type)
+        {
+            return type >= NodeType.Services && type <= NodeType.ServicesSettingGroupsConfSG;
+        }
+    }
+
+    /// <summary>
     /// Since None is 0, a field of this type that was never assigned reads as None.
     /// </summary>
     public enum AuthenticationMechanism
